Subclasses only finds types that inherit from a class. Passing an interface always gives nothing, because the check it uses never looks at implemented interfaces. That leaves no easy way to find every loaded type that implements a plugin or handler interface, which is a common reason to scan assemblies in the first place. Both the Type and the generic forms should accept an opt-in that also returns implementers of an interface. Open generic interfaces such as IList<> should match types that implement any closed form of them. Existing calls must keep returning exactly what they return today.

Subclasses(Type) and Subclasses<T>() both hand FindTypes a predicate built on Type.IsSubclassOf. As the comment next to them says, that excludes the base type itself and ignores implemented interfaces. When base_type is an interface, no class is ever a subclass of it, so the enumeration comes back empty. Scanning every loaded assembly for implementers of an interface is probably the most common reason to call a helper like this, so the gap is real rather than theoretical.

I don't want to change the default meaning. Callers that pass a class and rely on IsSubclassOf semantics must get the same sequence, in the same order, as now. So the new behaviour is opt-in. Both methods get an optional trailing bool, include_interfaces, defaulting to false. Existing calls such as Subclasses(typeof(X)) and Subclasses<T>() still compile unchanged and bind to the same behaviour. A separate Implementations method would also work. But the caller often doesn't care whether the base is a class or an interface, and one flag on the existing entry points keeps the surface small.

The matching goes into one private static helper, IsSubtype, placed after GetAssemblies so both overloads share it. It first rejects t == base_type, which keeps the "excludes base_type itself" promise in both modes. It then returns true if t.IsSubclassOf(base_type), and returns false at that point when include_interfaces is off. With the flag off, the result is exactly IsSubclassOf, since IsSubclassOf is already false for the type itself. With the flag on, base_type.IsAssignableFrom(t) catches classes that implement the interface, directly or through a base class, as well as interfaces that extend it.

IsAssignableFrom does not cover open generic definitions. typeof(IList<>).IsAssignableFrom(typeof(List<int>)) is false, because IList<> is not a real assignable type. The cached type arrays hold generic classes only as type definitions like List<T>, and those implement IList<T> with the type's own parameter rather than IList<>. So when base_type is an interface that is also a generic type definition, the helper walks t.GetInterfaces() and compares each generic interface's GetGenericTypeDefinition() with base_type. That makes Subclasses(typeof(IList<>), true) find List<T> and any closed implementer such as a class implementing IList<int>.

I'm leaving open generic base classes out, so a search for Base<> that should find Foo : Base<int> does not work yet. That needs walking BaseType chains, is a separate concern, and the flag's name would not describe it anyway. The comment beside Subclasses has to be rewritten, because it currently states flatly that implemented interfaces are not matched. The file header also gets a clause saying the type search covers derived and implementing types.

Some examples, with IFoo an interface, class A : IFoo and class B : A. Today Subclasses(typeof(IFoo)) yields nothing, and that stays true without the flag. Subclasses(typeof(IFoo), true) yields A and B, in assembly and type order. Subclasses(typeof(A)) yields B today. Subclasses(typeof(A), true) yields B as well, because for a class base IsAssignableFrom adds nothing beyond IsSubclassOf once the type itself is excluded. Subclasses<IFoo>(true) behaves like the Type form.

There are a few edge cases. An interface IBar : IFoo is returned when the flag is on, which I think is correct for "everything that is an IFoo". Callers who want only concrete classes can filter on IsClass && !IsAbstract afterwards. GetInterfaces on a type recovered from a ReflectionTypeLoadException could in principle throw if its dependencies are missing. That risk is probably small, and FindTypes does not guard against predicate exceptions today either, so I'm not adding special handling. Evaluation stays lazy, because the predicate still runs inside FindTypes as the caller enumerates.

Tests should pin four things. Without the flag the results match today's for both a class and an interface base. With the flag, an interface base yields its implementers and derived interfaces but never itself. An open generic interface matches a type implementing a closed form. A class base returns the same set with and without the flag.

@@ -1,7 +1,8 @@
 /*
  * Wraps reflection lookups: building delegates from methods by name, listing an enum's named
  * values, formatting generic type names in C# style, and searching every loaded assembly for
- * types. The assembly list and each assembly's types are captured once, on first use, and reused
+ * types, including the types that derive from a class or implement an interface. The assembly
+ * list and each assembly's types are captured once, on first use, and reused
  * after that.
  */
 using System;
@@ -124,6 +125,29 @@
 			return assemblies;
 		}
 
+		/// <summary>
+		/// True when t derives from base_type. With include_interfaces, t also matches when it
+		/// implements base_type, or extends it as an interface. An open generic interface such as
+		/// IList&lt;&gt; matches any implemented closed or parameterised form. base_type itself
+		/// never matches.
+		/// </summary>
+		static bool IsSubtype(Type t, Type base_type, bool include_interfaces)
+		{
+			if (t == base_type) return false;
+			if (t.IsSubclassOf(base_type)) return true;
+			if (!include_interfaces) return false;
+			if (base_type.IsAssignableFrom(t)) return true;
+
+			if (base_type.IsInterface && base_type.IsGenericTypeDefinition)
+			{
+				foreach (var it in t.GetInterfaces())
+				{
+					if (it.IsGenericType && it.GetGenericTypeDefinition() == base_type) return true;
+				}
+			}
+			return false;
+		}
+
 		public static Type FindType(string name, bool ignoreCase)
 		{
 			return FindType(name, null, ignoreCase);
@@ -162,14 +186,15 @@
 			}
 		}
 
-		public static IEnumerable<Type> Subclasses(Type base_type)
-		{
-			// IsSubclassOf excludes base_type itself and does not match implemented interfaces.
-			return FindTypes(t => t.IsSubclassOf(base_type));
-		}
-		public static IEnumerable<Type> Subclasses<T>()
-		{
-			return FindTypes(t => t.IsSubclassOf(typeof(T)));
+		public static IEnumerable<Type> Subclasses(Type base_type, bool include_interfaces = false)
+		{
+			// base_type itself is always excluded. Implemented interfaces are matched only when
+			// include_interfaces is true. Otherwise the result is the same as IsSubclassOf.
+			return FindTypes(t => IsSubtype(t, base_type, include_interfaces));
+		}
+		public static IEnumerable<Type> Subclasses<T>(bool include_interfaces = false)
+		{
+			return FindTypes(t => IsSubtype(t, typeof(T), include_interfaces));
 		}
 	}
 }
